The test page checks only ever select one code page, WPC1252, whose number is 16, and send text to a single row and column. If the page select byte or the position bytes were fixed values instead of coming from the chosen label and the row and column boxes, every assertion would still pass. The console checks also use one hex spelling for the command rewrite. I want the tests to show that each chosen page sends its own number, in both text and code page mode, and that other positions, lower-case hex and mixed text arrive as expected.

The first test loads two code pages from a display set up with "codepage=1|0:PC437 USA|16:WPC1252", then immediately picks WPC1252. From then on, every assertion about a page select expects 1B 74 10. The code page mode check also expects the decimal text "16" inside 1B5B35323B313670. The all-text samples contain 10 too. PC437 USA sits in the list and is never chosen. So the pairing between a label and its number is tested at exactly one point, and that point is also the last entry.

The position bytes have the same weakness. Bt_Text02 is pressed once, with row 2 and column 5, and gives 05 02 after the 1B 40 43 04 00 01 01 prefix. One pair of distinct values does show that column comes before row. It does not show that other values are carried through. Column 20 appears only inside the all-text run, and there it is built by the program's own samples, not read from the Text_R and Text_C boxes.

My fix adds cases that vary exactly the things the current checks hold still. In the first test, right after the Bt_Text02 assertion, I pick PC437 USA, set the text to "AB", and set row 1 and column 20. I then press Bt_Text01 and Bt_Text02 again. Today the test ends this stretch on 1B 74 10 41 E9 00 with 05 02. With the new steps, Bt_Text01 must give 1B 40 FF 00 1B 74 00 41 42 00. Bt_Text02 must give 1B 40 43 04 00 01 01 14 01 FF 00 1B 74 00 41 42 00 1B 68 00: 14 is column 20 and 01 is row 1, and the trailing 1B 68 00 follows because blink is still cleared.

I use "AB" instead of "Aé" on purpose. Under PC437 the é would encode differently than under WPC1252. The aim here is the page number and the position, not the encoding, so plain ASCII letters keep the expected bytes free of any assumption about how the text is converted.

This test depends on step order, as its header says, so I have to restore state. The steps that follow press Bt_Codepage01 and expect 1B5B35323B313670, which needs WPC1252 selected. The all-text run expects 10 in its samples. So I pick WPC1252 again and set Text_T back to "Aé". The row and column boxes keep 1 and 20. Nothing later asserts on them: the all-text samples have their own positions, and the final no-selection case uses Bt_Text01, which sends no position.

The first test can pick PC437 USA, but that does not prove the number comes from the pairing. It could come from the list position. PC437 USA is at index 0 with number 0, so a lookup by index would still give 00. I therefore add a separate Fact with its own display, "codepage=1|0:PC437 USA|1:Katakana|16:WPC1252". In that list WPC1252 is at index 2 but must still send 10, and Katakana at index 1 sends 01. Under an index-based bug, WPC1252 would send 02 and the new assertion would catch it. The leading "1" stays in the string, because the existing comment describes it as a leading index that the refresh drops.

Inside that Fact I press Bt_ReCodepage twice, each time asserting that the press returns nothing, the same way the existing test checks one refresh. I then expect exactly three items. A refresh that appended instead of replacing would leave six entries, which is a real risk for a button whose only job is to reload the list. This Fact starts from a fresh display and app, so it does not inherit the first test's fragile order.

The same Fact also checks code page mode with Katakana. In the existing case, number 16 shows up as the digits 31 36 between 1B5B35323B and 70. For number 1 the same pattern gives 1B5B35323B3170. I check this with Holds, not Assert.Equal. The first test's code page output begins with 1B5B54 twice, while the Ver.1 case begins with it once, and I cannot say from the assertions alone what decides that count. The part I care about is the page select and the two character rows after it, so Holds on that run is the honest strength of the check.

The two character rows were built by a Func lambda local to the first test. The new Fact needs the same rows, so I turn the lambda into a static Chars method next to Hex and Holds and switch the existing calls to it. The strings it produces are unchanged: sixteen hex pairs starting at the given code, then 20202020. So the existing assertions expect exactly the same bytes. The lambda was the only use of Func, and System is still needed for Math and Convert, so the using directives stay. I also update the header comment to mention Chars and to say that the separate code page test does not rely on the first test's order.

The console test has a similar narrowness. The rewrite from "1a,24 62 15" to "1A 24 62 15" is checked on a command the display answers with its firmware reply. Nothing checks that a rewritten command also reaches the screen. I add "1f,0c" sent with SendCmd_Bt. The command box must then read "1F 0C", the log must hold "CMD:1F 0C", and the screen must receive 1F 0C. I chose those bytes because the end of the same test already shows that 1F 0C lands on the screen unchanged when sent by button5 and button7. So the display is known to write that sequence rather than interpret it. A clear command like 0C alone has never been shown to reach text.bin, and I avoid it. The later 1F 0C check still gets its own slice, because Screen advances seen after my call.

In text mode the existing case sends only "é" and expects 82. A single non-ASCII character cannot tell a correct code page 437 conversion from one that mangles everything else in the string. I add "Aé" right after it, with Codepage_num still empty, and expect 41 82. I do not set Codepage_num to an explicit value such as 437. A NumericUpDown's allowed range depends on the form's setup, and an out-of-range value would test the control rather than the send. I also make no claim about whether text mode rewrites the command box, since no current line shows it.

Edge cases I checked: the new steps in the first test sit between assertions that each read their own Screen slice, so every expectation sees only its own send. Row and blink are both false at that point, set in the Do call just before Bt_Text02. That is why the Bt_Text01 form starts with 1B 40 and the Bt_Text02 form ends with 1B 68 00, exactly as in the sends before them. In the new Fact, text and selection are set before each press, and nothing from the first test leaks in.

No existing assertion is dropped or weakened. All of them keep the same expected bytes, and they now run alongside cases that pin the page number, position bytes, list refresh, hex normalisation and mixed text encoding to values other than the single combination used today.

@@ -3,8 +3,9 @@
  * text.bin. Screen returns only the bytes added since its previous call, tracked in the caller's
  * seen counter, so each assertion sees just the output of the action before it. Hex turns spaced
  * hex text into bytes, Holds looks for a run inside a longer output, and Enter fires a text box's
- * Enter handling. The order of steps matters because code page, row, column and check box choices
- * carry over into later sends.
+ * Enter handling, and Chars gives one expected row of code page characters. The order of steps
+ * matters because code page, row, column and check box choices carry over into later sends; the
+ * separate code page test starts from its own display so it does not depend on that order.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
             // Tries every start offset. When run is longer than data the range is empty and the
             // result is false.
             return Enumerable.Range(0, Math.Max(0, data.Length - run.Length + 1)).Any(i => data.Skip(i).Take(run.Length).SequenceEqual(run));
+        }
+
+        static string Chars(int start)
+        {
+            // Sixteen codes from start as hex digit pairs, followed by four spaces, the way a row
+            // of code page or international set characters reaches the screen.
+            return string.Concat(Enumerable.Range(start, 16).Select(b => b.ToString("X2"))) + "20202020";
         }
 
         static void Enter(App app, string box)
@@ -83,19 +91,30 @@
                 // Column 5 and row 2 appear as 05 and 02 after the 1B 40 43 04 00 01 01 prefix,
                 // and with blink cleared the send ends with 1B 68 00.
                 Assert.Equal(Hex("1B 40 43 04 00 01 01 05 02 FF 00 1B 74 10 41 E9 00 1B 68 00"), Screen(display, ref seen));
+                // Another page sends its own number, and another position its own column and row
+                // bytes, so neither is fixed.
+                app.Pick("CB_Codepage", "PC437 USA");
+                app.Do(() => { app.Get<TextBox>("Text_T").Text = "AB"; app.Get<TextBox>("Text_R").Text = "1"; app.Get<TextBox>("Text_C").Text = "20"; });
+                app.Press(app.Get<Button>("Bt_Text01"));
+                Assert.Equal(Hex("1B 40 FF 00 1B 74 00 41 42 00"), Screen(display, ref seen));
+                app.Press(app.Get<Button>("Bt_Text02"));
+                // Column 20 and row 1 appear as 14 and 01.
+                Assert.Equal(Hex("1B 40 43 04 00 01 01 14 01 FF 00 1B 74 00 41 42 00 1B 68 00"), Screen(display, ref seen));
+                // The steps below expect WPC1252 and the original text again.
+                app.Pick("CB_Codepage", "WPC1252");
+                app.Do(() => app.Get<TextBox>("Text_T").Text = "Aé");
 
                 // Code page mode selects the page and shows the upper characters row by row, the
                 // international sets select theirs and show the lower ones.
-                Func<int, string> chars = start => string.Concat(Enumerable.Range(start, 16).Select(b => b.ToString("X2"))) + "20202020";
                 app.Press(app.Get<Button>("Bt_Codepage01"));
-                Assert.Equal(Hex("1B5B54 1B5B54 1B5B35323B313670 1B24" + chars(0x80) + "1B27" + chars(0x90)), Screen(display, ref seen));
+                Assert.Equal(Hex("1B5B54 1B5B54 1B5B35323B313670 1B24" + Chars(0x80) + "1B27" + Chars(0x90)), Screen(display, ref seen));
                 app.Press(app.Get<Button>("button4"));
                 // button4 switches the group to international set mode.
                 Assert.Equal("國際字符集", app.Do(() => app.Get<GroupBox>("GB_Codepage").Text));
                 app.Pick("CB_InterChar", "Ver.1");
                 app.Press(app.Get<Button>("Bt_Codepage01"));
                 // Ver.1 shows codes 20 to 3F in two rows of sixteen.
-                Assert.Equal(Hex("1B5B54 1B5B35323B3170" + chars(0x20) + chars(0x30)), Screen(display, ref seen));
+                Assert.Equal(Hex("1B5B54 1B5B35323B3170" + Chars(0x20) + Chars(0x30)), Screen(display, ref seen));
 
                 app.Press(app.Get<Button>("Bt_Text03"));
                 // Only some output is required from Bt_Text03.
@@ -146,12 +165,23 @@
                 Enter(app, "TX_CMD");
                 // Enter in the command box sends the command the same way the button does.
                 Assert.Equal(Hex("1B 40"), Screen(display, ref seen));
+                // Lower-case digits and commas are rewritten the same way for a command the display
+                // shows, and the log records the rewritten form.
+                app.Do(() => command.Text = "1f,0c");
+                app.Press(app.Get<Button>("SendCmd_Bt"));
+                Assert.Equal("1F 0C", app.Do(() => command.Text));
+                Assert.Contains("CMD:1F 0C", app.Do(() => log.Text));
+                Assert.Equal(Hex("1F 0C"), Screen(display, ref seen));
 
                 // Text mode, with no code page given, sends code page 437.
                 app.Do(() => { app.Get<CheckBox>("CK_TEXTmode").Checked = true; app.Get<NumericUpDown>("Codepage_num").Text = ""; command.Text = "é"; });
                 app.Press(app.Get<Button>("SendCmd_Bt"));
                 // é is byte 82 in code page 437.
                 Assert.Equal(Hex("82"), Screen(display, ref seen));
+                app.Do(() => command.Text = "Aé");
+                app.Press(app.Get<Button>("SendCmd_Bt"));
+                // Plain letters pass through unchanged beside the converted é.
+                Assert.Equal(Hex("41 82"), Screen(display, ref seen));
 
                 app.Do(() => { app.Get<CheckBox>("CK_Repeatmode").Checked = true; app.Get<NumericUpDown>("RepeatSpeed_num").Text = "100"; command.Text = "A"; });
                 // The click must come from another thread because Press only returns once
@@ -175,5 +205,35 @@
                 Assert.Equal("", app.Do(() => log.Text));
             }
         }
+
+        [Fact]
+        public void EachCodePageSendsItsOwnNumber()
+        {
+            int seen = 0;
+            using (Display display = new Display("codepage=1|0:PC437 USA|1:Katakana|16:WPC1252"))
+            using (App app = new App())
+            {
+                app.Press(app.Get<Button>("Bt_Text"));
+                Assert.Empty(app.Press(app.Get<Button>("Bt_ReCodepage")));
+                // A second refresh replaces the list instead of adding to it.
+                Assert.Empty(app.Press(app.Get<Button>("Bt_ReCodepage")));
+                Assert.Equal(new[] { "PC437 USA", "Katakana", "WPC1252" }, app.Do(() => app.Get<ComboBox>("CB_Codepage").Items.Cast<string>().ToArray()));
+                app.Do(() => app.Get<TextBox>("Text_T").Text = "AB");
+
+                // The byte after 1B 74 is the number paired with the chosen label, not its place
+                // in the list.
+                app.Pick("CB_Codepage", "Katakana");
+                app.Press(app.Get<Button>("Bt_Text01"));
+                Assert.Equal(Hex("1B 40 FF 00 1B 74 01 41 42 00"), Screen(display, ref seen));
+                app.Pick("CB_Codepage", "WPC1252");
+                app.Press(app.Get<Button>("Bt_Text01"));
+                Assert.Equal(Hex("1B 40 FF 00 1B 74 10 41 42 00"), Screen(display, ref seen));
+
+                // Code page mode selects the page by the same number, written as decimal text.
+                app.Pick("CB_Codepage", "Katakana");
+                app.Press(app.Get<Button>("Bt_Codepage01"));
+                Assert.True(Holds(Screen(display, ref seen), Hex("1B5B35323B3170 1B24" + Chars(0x80) + "1B27" + Chars(0x90))));
+            }
+        }
     }
 }
